When a connected face changes size, PB006 works its Depth back from that face's width, and this goes wrong in two cases. If the width is no longer than the side's delta, Depth becomes NaN or zero, and the checked update accepts NaN as within limits. If the two deltas differ, the opposite face is handed the changed face's width instead of its own slanted length. Depth should always stay usable, falling back to the configured minimum, with the checked update reporting that as a limit. Both faces should always carry widths and normals matching the block's actual shape.

The block has one Depth and two slanted sides, and each face's width is meant to be the slanted length of its own side, sqrt(Depth² + delta²). When a width arrives from outside, UpdateParametersImpl and UpdateCheckedParametersImpl run that formula backwards with the delta of the side that changed. Two things go wrong there: the inversion has no answer for some widths, and the result is not carried correctly to the other side.

The first problem is arithmetic. Math.Sqrt(f1.Width * f1.Width - DeltaLeft * DeltaLeft) has a negative argument as soon as the width is smaller than the magnitude of the delta. With DeltaLeft at 1000 and an incoming left width of 800, the argument is 640000 - 1000000 = -360000 and the result is NaN. UpdateParametersImpl stores that in Depth and then computes both angles from it, so both normals are built from NaN too.

The checked method looks as if it should catch this, but it does not. It asks whether the candidate is greater than the maximum, then whether it is less than the minimum, and every ordered comparison with NaN is false. The same 800 therefore falls through to the final else, Depth becomes NaN, and neighbor is not set by the depth check. The one method whose job is to report that a value does not fit says, as far as depth goes, that it does.

The second problem is in the loops that follow. Each face is passed to SynchronizeParameters with f1 and then only has its normal recomputed. SynchronizeParameters lives elsewhere, but the comment above the branch says the faces just take f1's values, so it probably copies the width as well. That is harmless while both deltas have the same magnitude, and wrong otherwise.

A concrete case: DeltaLeft 300, DeltaRight 1000, and a left face width of about 3014.96. Depth comes back as 3000, which is right. The right side is then sqrt(3000² + 1000²), about 3162.28, yet its face is left holding 3014.96 if the width is copied. Whatever is connected on the right would be sized from that number. The clamped branch of the checked method already writes each side's own length, so the two branches of one method disagree about what a face should hold.

I want the geometry of a side stated once. The delta choice, the slanted length, its inverse and the normal all depend only on which side is meant, so they become small private methods taking a ConnectionSide. RefreshFace then writes the slanted length through UpdateParameters with ObjectParameter.Depth and sets the normal, which is the pair of steps SetParameterImpl and the clamped branch currently spell out by hand.

For the inverse, GetDepthFromSlantedLength returns 0 when the squared difference is not positive. I prefer that to returning the minimum directly, because the checked method has to be able to tell that the value did not fit. With 0 as the candidate, an ordinary range check sees something below the minimum, provided the configured minimum is positive, which it probably is for a building depth. Returning the minimum itself would pass as a legal value and hide the clamp.

In the checked method the two mirrored depth branches collapse into one candidate limited by Math.Min and Math.Max. If the limited Depth differs from the candidate, neighbor is set to this. For reachable widths that gives the same outcome as before: above the maximum it takes the maximum, below the minimum it takes the minimum, and otherwise it takes the value itself without a flag. For width 800 and delta 1000 it now takes the minimum and flags it, so the clamped branch refreshes every face.

UpdateParametersImpl returns nothing, so it cannot report a limit. It still needs a sane Depth, and I use the same configured minimum as the checked path. I considered keeping the previous Depth instead, but then the same input would lead to two different shapes depending on which method received it. In this fallback I also set f1.Width to the slanted length that goes with the new Depth. If the minimum were 1000, the face in the example would go from 800 to about 1414.21. The connected block may then still hold 800, but no valid depth could have matched it, and a truthful face is better than one that disagrees with its own block. I leave reachable depths below the minimum alone in this method, since it applies no range check today.

For the normal case I deliberately do not rewrite the width of the face that brought the change. Going through a square, a root and back can shift the last digits, and nothing is gained by that. SynchronizeSlantedFaces therefore gives the source face only a new normal and refreshes the others in full. The comparison is by reference, so it does not depend on how faces define equality. If the source were ever not one of the block's own faces, all of the block's faces would simply be refreshed, which is also correct.

Writing through UpdateParameters, rather than casting to Face01 and setting Width, follows what the clamped branch and SetParameterImpl already do with any ConnectionFace. I should check that UpdateParameters on a face does not itself push the change on to a neighbour, because UpdateParametersImpl now calls it where it did not before. Its existing use inside the checked method suggests that it does not.

The direct edits in SetParameterImpl are already right, and I move them to RefreshFace so that they cannot drift from the connected updates. Setting Depth refreshes both faces, and setting a delta refreshes only its own side, as now. The constructor takes its two widths from the same length method, with the same result as before. In the clamped branch the normal is now set just before the eave and ridge heights rather than after them, which should not matter since the normal depends only on Depth, the delta and Rotation.

A few boundaries are worth stating. A width exactly equal to the delta gives Depth 0 today in the unchecked path, a collapsed block, and it now takes the fallback as well. A negative delta behaves like a positive one in the length and its inverse, because only its square is used, while its sign still turns the normal the other way. With a delta of 0 the width and Depth are equal, as they should be.

An existing test expects Depth to equal sqrt(3000² - 300²), about 2984.96, and that value comes out of the same formula, so it holds. New tests should pin three things. Unequal deltas should leave the opposite face at its own slanted length, 3162.28 in the example above. A width of 800 against a delta of 1000 should give the minimum Depth with finite normals in both methods. The checked method should also return the block in that second case, while a reachable width with heights inside their limits should still return null.

@@ -94,10 +94,10 @@
             // Each face's Width is set to its slanted side length, not to the block Width.
             face1.RidgeHeight = RidgeHeight;
             face1.EveHeight = EveHeight;
-            face1.Width = Math.Sqrt(Depth * Depth + DeltaLeft * DeltaLeft);
+            face1.Width = GetSlantedLength(ConnectionSide.Left);
             face2.RidgeHeight = RidgeHeight;
             face2.EveHeight = EveHeight;
-            face2.Width = Math.Sqrt(Depth * Depth + DeltaRight * DeltaRight);
+            face2.Width = GetSlantedLength(ConnectionSide.Right);
 
             // The calculators hold the origin methods, which read the current fields whenever they
             // are invoked, so a face origin follows later parameter changes.
@@ -185,6 +185,67 @@
             return Transform(new Vect3(Width / 2 - DeltaRight / 2, -Depth / 2, 0));
         }
 
+        private double GetSideDelta(ConnectionSide pSide)
+        {
+            return pSide == ConnectionSide.Left ? DeltaLeft : DeltaRight;
+        }
+
+        /// <summary>
+        /// Length of the slanted side, which is the width its connection face carries.
+        /// </summary>
+        private double GetSlantedLength(ConnectionSide pSide)
+        {
+            double delta = GetSideDelta(pSide);
+            return Math.Sqrt(Depth * Depth + delta * delta);
+        }
+
+        /// <summary>
+        /// Inverse of GetSlantedLength. Returns 0 when no Depth can give the length, that is when
+        /// it is not longer than the side's delta.
+        /// </summary>
+        private double GetDepthFromSlantedLength(ConnectionSide pSide, double pLength)
+        {
+            double delta = GetSideDelta(pSide);
+            double squaredDepth = pLength * pLength - delta * delta;
+            return squaredDepth > 0 ? Math.Sqrt(squaredDepth) : 0;
+        }
+
+        /// <summary>
+        /// The side axis turned by the angle the side leans away from the depth axis, plus Rotation.
+        /// </summary>
+        private Vect2 GetSlantedSideNormal(ConnectionSide pSide)
+        {
+            double phi = Math.Atan(GetSideDelta(pSide) / Depth);
+            if (pSide == ConnectionSide.Left)
+                return Vect2.Rotate(new Vect2(-1, 0), Rotation + phi);
+            return Vect2.Rotate(new Vect2(1, 0), Rotation - phi);
+        }
+
+        /// <summary>
+        /// The face's Depth parameter receives the slanted length of its side, not the block Depth.
+        /// </summary>
+        private void RefreshFace(ConnectionFace pFace)
+        {
+            pFace.UpdateParameters(ObjectParameter.Depth, GetSlantedLength(pFace.ConnectionSide));
+            pFace.Normal = GetSlantedSideNormal(pFace.ConnectionSide);
+        }
+
+        /// <summary>
+        /// Hands the values of pSource to every face. The source keeps its own width, while the
+        /// opposite face gets the slanted length of its own side, as the deltas may differ.
+        /// </summary>
+        private void SynchronizeSlantedFaces(Face01 pSource)
+        {
+            foreach (ConnectionFace face in ConnectionFaces)
+            {
+                face.SynchronizeParameters(pSource);
+                if (ReferenceEquals(face, pSource))
+                    face.Normal = GetSlantedSideNormal(face.ConnectionSide);
+                else
+                    RefreshFace(face);
+            }
+        }
+
         protected override void UpdateParametersImpl(ConnectionFace pConnectionFace)
         {
             // Faces that are not Face01 leave the block unchanged.
@@ -194,31 +255,20 @@
                 // Inverts the face width formula: a face width of 3014.96 with DeltaLeft 300 gives
                 // Depth = sqrt(3014.96² - 300²) ≈ 3000. The delta of the side that received the
                 // change is used, since both sides share Depth but differ in slanted length.
-                if (f1.ConnectionSide == ConnectionSide.Left)
-                    Depth = Math.Sqrt(f1.Width * f1.Width - DeltaLeft * DeltaLeft);
-                else
-                    Depth = Math.Sqrt(f1.Width * f1.Width - DeltaRight * DeltaRight);
+                Depth = GetDepthFromSlantedLength(f1.ConnectionSide, f1.Width);
+                // No Depth fits a face that is not longer than its delta; the block then takes the
+                // smallest allowed Depth and the face the slanted length that goes with it.
+                if (Depth <= 0)
+                {
+                    Depth = (double)GetMinValue(ObjectParameter.Depth);
+                    f1.Width = GetSlantedLength(f1.ConnectionSide);
+                }
                 EveHeight = f1.EveHeight;
                 RidgeHeight = f1.RidgeHeight;
                 // TotalHeight is kept as the ridge height plus the global offset, as in every path
                 // here that changes RidgeHeight.
                 TotalHeight = RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
-                // Each face, f1 included, is passed to SynchronizeParameters with f1 and then
-                // given a normal recomputed from the new Depth and the block Rotation; the angles
-                // do not depend on the face, so they are equal in every iteration.
-                foreach (ConnectionFace hitConnectionFace in ConnectionFaces)
-                {
-                    hitConnectionFace.SynchronizeParameters(f1);
-                    double phiR = Math.Atan(DeltaRight / Depth);
-                    double phiL = Math.Atan(DeltaLeft / Depth);
-
-                    Vect2 vect1L = Vect2.Rotate(new Vect2(-1, 0), Rotation + phiL);
-                    Vect2 vect2R = Vect2.Rotate(new Vect2(1, 0), Rotation - phiR);
-                    if (hitConnectionFace.ConnectionSide == ConnectionSide.Left)
-                        hitConnectionFace.Normal = vect1L;
-                    else
-                        hitConnectionFace.Normal = vect2R;
-                }
+                SynchronizeSlantedFaces(f1);
             }
         }
 
@@ -232,40 +282,13 @@
             Face01 f1 = pConnectionFace as Face01;
             if (f1 != null)
             {
-                if (f1.ConnectionSide == ConnectionSide.Left)
-                {
-                    // The candidate Depth is the inverted left face width, clamped to the
-                    // configured range: a face width of 5100 with DeltaLeft 300 gives about
-                    // 5091.2, which a maximum of 5000 would clamp to 5000.
-                    if (Math.Sqrt(f1.Width * f1.Width - DeltaLeft * DeltaLeft) > (double)GetMaxValue(ObjectParameter.Depth))
-                    {
-                        Depth = (double)GetMaxValue(ObjectParameter.Depth);
-                        neighbor = this;
-                    }
-                    else if (Math.Sqrt(f1.Width * f1.Width - DeltaLeft * DeltaLeft) < (double)GetMinValue(ObjectParameter.Depth))
-                    {
-                        Depth = (double)GetMinValue(ObjectParameter.Depth);
-                        neighbor = this;
-                    }
-                    else
-                        Depth = Math.Sqrt(f1.Width * f1.Width - DeltaLeft * DeltaLeft);
-                }
-                else
-                {
-                    // Same check with DeltaRight, for a change arriving on the right face.
-                    if (Math.Sqrt(f1.Width * f1.Width - DeltaRight * DeltaRight) > (double)GetMaxValue(ObjectParameter.Depth))
-                    {
-                        Depth = (double)GetMaxValue(ObjectParameter.Depth);
-                        neighbor = this;
-                    }
-                    else if (Math.Sqrt(f1.Width * f1.Width - DeltaRight * DeltaRight) < (double)GetMinValue(ObjectParameter.Depth))
-                    {
-                        Depth = (double)GetMinValue(ObjectParameter.Depth);
-                        neighbor = this;
-                    }
-                    else
-                        Depth = Math.Sqrt(f1.Width * f1.Width - DeltaRight * DeltaRight);
-                }
+                // The candidate Depth is the inverted face width, clamped to the configured range:
+                // a face width of 5100 with a delta of 300 gives about 5091.2, which a maximum of
+                // 5000 would clamp to 5000. A width no Depth can give yields 0 and so the minimum.
+                double depth = GetDepthFromSlantedLength(f1.ConnectionSide, f1.Width);
+                Depth = Math.Max((double)GetMinValue(ObjectParameter.Depth), Math.Min((double)GetMaxValue(ObjectParameter.Depth), depth));
+                if (Depth != depth)
+                    neighbor = this;
                 // The eave limits depend on RidgeHeight, so the ridge is first raised towards the
                 // incoming ridge (within its maximum) so a ridge raised alongside the eave counts.
                 RaiseRidgeTowards(f1.RidgeHeight);
@@ -298,47 +321,20 @@
                 else
                     RidgeHeight = f1.RidgeHeight;
                 TotalHeight = RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
-                // With nothing clamped the faces just take f1's values; otherwise the clamped
-                // values are pushed into every face, so the faces report what this block actually
-                // holds.
+                // With nothing clamped the faces take f1's values, apart from the width of the
+                // opposite side; otherwise the clamped values are pushed into every face, so the
+                // faces report what this block actually holds.
                 if (neighbor == null)
                 {
-                    foreach (ConnectionFace hitConnectionFace in ConnectionFaces)
-                    {
-                        hitConnectionFace.SynchronizeParameters(f1);
-                        double phiR = Math.Atan(DeltaRight / Depth);
-                        double phiL = Math.Atan(DeltaLeft / Depth);
-
-                        Vect2 vect1L = Vect2.Rotate(new Vect2(-1, 0), Rotation + phiL);
-                        Vect2 vect2R = Vect2.Rotate(new Vect2(1, 0), Rotation - phiR);
-                        if (hitConnectionFace.ConnectionSide == ConnectionSide.Left)
-                            hitConnectionFace.Normal = vect1L;
-                        else
-                            hitConnectionFace.Normal = vect2R;
-                    }
+                    SynchronizeSlantedFaces(f1);
                 }
                 else
                 {
                     foreach (ConnectionFace hitConnectionFace in mConnectionFaces)
                     {
-                        // The face's Depth parameter receives the slanted length of its own side,
-                        // not the block Depth.
-                        hitConnectionFace.UpdateParameters(ObjectParameter.Depth, Math.Sqrt(Depth * Depth + (hitConnectionFace.ConnectionSide == ConnectionSide.Left ? DeltaLeft * DeltaLeft : DeltaRight * DeltaRight)));
+                        RefreshFace(hitConnectionFace);
                         hitConnectionFace.UpdateParameters(ObjectParameter.EveHeight, EveHeight);
                         hitConnectionFace.UpdateParameters(ObjectParameter.RidgeHeight, RidgeHeight);
-                        double phiR = Math.Atan(DeltaRight / Depth);
-                        double phiL = Math.Atan(DeltaLeft / Depth);
-
-                        Vect2 vect1L = Vect2.Rotate(new Vect2(-1, 0), Rotation + phiL);
-                        Vect2 vect2R = Vect2.Rotate(new Vect2(1, 0), Rotation - phiR);
-                        if (hitConnectionFace.ConnectionSide == ConnectionSide.Left)
-                        {
-                            hitConnectionFace.Normal = vect1L;
-                        }
-                        else
-                        {
-                            hitConnectionFace.Normal = vect2R;
-                        }
                     }
                 }
             }
@@ -522,21 +518,7 @@
                         Depth = (double)value;
                         foreach (ConnectionFace cf in mConnectionFaces)
                         {
-                            double phiR = Math.Atan(DeltaRight / Depth);
-                            double phiL = Math.Atan(DeltaLeft / Depth);
-
-                            Vect2 vect1L = Vect2.Rotate(new Vect2(-1, 0), Rotation + phiL);
-                            Vect2 vect2R = Vect2.Rotate(new Vect2(1, 0), Rotation - phiR);
-                            if (cf.ConnectionSide == ConnectionSide.Left)
-                            {
-                                cf.UpdateParameters(ObjectParameter.Depth, Math.Sqrt(Depth * Depth + DeltaLeft * DeltaLeft));
-                                cf.Normal = vect1L;
-                            }
-                            else
-                            {
-                                cf.UpdateParameters(ObjectParameter.Depth, Math.Sqrt(Depth * Depth + DeltaRight * DeltaRight));
-                                cf.Normal = vect2R;
-                            }
+                            RefreshFace(cf);
                         }
                     }
                     break;
@@ -559,10 +541,7 @@
                         {
                             if (cf.ConnectionSide == ConnectionSide.Left)
                             {
-                                cf.UpdateParameters(ObjectParameter.Depth, Math.Sqrt(Depth * Depth + DeltaLeft * DeltaLeft));
-                                double phiL = Math.Atan(DeltaLeft / Depth);
-                                Vect2 vect1L = Vect2.Rotate(new Vect2(-1, 0), Rotation + phiL);
-                                cf.Normal = vect1L;
+                                RefreshFace(cf);
                             }
                         }
                     }
@@ -575,10 +554,7 @@
                         {
                             if (cp.ConnectionSide == ConnectionSide.Right)
                             {
-                                cp.UpdateParameters(ObjectParameter.Depth, Math.Sqrt(Depth * Depth + DeltaRight * DeltaRight));
-                                double phiR = Math.Atan(DeltaRight / Depth);
-                                Vect2 vect2R = Vect2.Rotate(new Vect2(1, 0), Rotation - phiR);
-                                cp.Normal = vect2R;
+                                RefreshFace(cp);
                             }
                         }
                     }
